DictEventParameter has typed getters for strings, ints, longs, lists and dictionaries, but none for booleans or floating-point numbers. Callers that pass a flag or a scale or ratio through the dictionary have to index Param and cast by hand, which throws on a missing key or a wrong type. Reading these values should be as safe and default-friendly as the existing getters.

Every getter on DictEventParameter follows one pattern. It returns the caller's default when the dictionary is null or the key is null or empty. It then does a TryGetValue and accepts the value only if it has the expected runtime type. GetIntForKey accepts only a boxed int. GetInt64ForKey accepts a boxed long and also widens a boxed int. For a value stored as a bool or a float there is nothing to call. Asking GetIntForKey for a key that holds true returns the default 0. Asking GetInt64ForKey for a key that holds 1.5f also returns the default, because neither type check matches. A caller who wants those values has to write Param["key"] and cast it, which throws on a missing key or a mismatched type. That undoes the reason these getters exist.

I want two more getters in the same shape. GetBoolForKey sits next to GetIntForKey and accepts only a boxed bool. I am deliberately not converting ints or strings such as "true". GetIntForKey refuses to coerce a string or a long, and a bool getter that guessed from 1 or "yes" would be the one inconsistent member. GetDoubleForKey sits next to GetInt64ForKey and follows its lead on widening. It accepts double directly, and widens float, long and int, since each of those converts to double implicitly without a cast that could fail. I am choosing double over a float getter because it can hold every int and float input exactly, and every long up to 2^53. A caller who needs a float can narrow the result themselves. A float getter would lose precision on stored doubles and on large longs.

Examples. A dictionary with "visible" set to true gives the default 0 from GetIntForKey today, and has no bool getter at all. With the change, GetBoolForKey("visible") returns true. GetBoolForKey("missing", true) returns true, and a key holding the int 1 still gives the default. A dictionary with "scale" set to 1.5f gives 0 from GetInt64ForKey, and GetDoubleForKey("scale") returns 1.5. A key holding the int 7 gives 7.0. A key holding "2.5" as a string gives the default, the same way GetIntForKey refuses strings.

Edge cases. A float such as 0.1f widens to a double that is not exactly 0.1 (about 0.10000000149). That is the normal behaviour of float-to-double conversion, and callers comparing results should allow for it. Short, byte and decimal fall back to the default, as they already do in GetInt64ForKey. The null checks for the dictionary and the key come first, as they do in every other getter, so a Param set to null stays harmless. No existing member changes, so current callers compile and behave as before.

A test should check that each new getter returns the stored value for its own type and the default for a missing key, a null key, a null dictionary, a null value and a value of another type. For GetDoubleForKey it should also check that int, long and float inputs widen correctly.

@@ -172,6 +172,28 @@
         }
 
         /// <summary>
+        /// 获取指定布尔值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultBoolVal"></param>
+        /// <returns></returns>
+        public bool GetBoolForKey(string key, bool defaultBoolVal = false)
+        {
+            if (_paramDict == null || string.IsNullOrEmpty(key))
+            {
+                return defaultBoolVal;
+            }
+            object objVal = null;
+            // Only a boxed bool matches; an int such as 1 or a string such as "true" returns the
+            // default.
+            if (_paramDict.TryGetValue(key, out objVal) && objVal != null && objVal is bool)
+            {
+                return (bool)objVal;
+            }
+            return defaultBoolVal;
+        }
+
+        /// <summary>
         /// 获取指定长整数
         /// </summary>
         /// <param name="key"></param>
@@ -201,6 +223,43 @@
         }
 
         /// <summary>
+        /// 获取指定浮点数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultDoubleVal"></param>
+        /// <returns></returns>
+        public double GetDoubleForKey(string key, double defaultDoubleVal = 0)
+        {
+            if (_paramDict == null || string.IsNullOrEmpty(key))
+            {
+                return defaultDoubleVal;
+            }
+            object objVal = null;
+            // Takes a boxed double as is and widens a boxed float, long or int, so 7 stored as int
+            // returns 7.0. Strings and other numeric types fall back to the default.
+            if (_paramDict.TryGetValue(key, out objVal) && objVal != null)
+            {
+                if (objVal is double)
+                {
+                    return (double)objVal;
+                }
+                if (objVal is float)
+                {
+                    return (float)objVal;
+                }
+                if (objVal is Int64)
+                {
+                    return (Int64)objVal;
+                }
+                if (objVal is Int32)
+                {
+                    return (Int32)objVal;
+                }
+            }
+            return defaultDoubleVal;
+        }
+
+        /// <summary>
         /// 获取指定列表
         /// </summary>
         /// <param name="key"></param>
